The credit rating window has a single long test that walks through opening, a refused date range, an accepted range and an unticked action in the same window. An early failure hides everything after it. The refused range is also far beyond the three-month limit, the to date is never typed, and only one of the two actions is ever unticked. Each behaviour should be checked on its own in a fresh window. The date checks should include both sides of the exact limit and a typed to date, and either action should be shown to be requested by its code. No existing check may be lost.

The present test, ShowsTheLatestRatingsAndAsksForTheDatesTypedAtMostThreeMonthsApart, does four jobs in one body. It checks what the window shows on opening, that a range that is too wide is refused, that a corrected range is requested, and that a single action left checked is requested by its code. All four share one form and one objRequests list, and each step depends on the state that the previous one leaves behind.

That has a practical cost. If the agency count assertion fails, nothing is learned about the date limit or the action filter, because the body stops there. The test name also promises only two of the four behaviours, so a failure in the action part appears under a title about dates.

The date coverage is loose as well. The to box holds 05-Dec-2025 from the reply, and the test types 01-Jan-2025 for the refusal and 01-Nov-2025 for the acceptance. The first is about eleven months before the to date and the second is about one month before it. A window that wrongly allowed four months, or only two, would still pass. The rule in the test's name is "at most three months", so the interesting inputs are the ones right at the limit.

There is a second gap in the same place. The assertion on the second request expects "4=05-Dec-2025", but the test never types that value. It is the date that the reply put in the box, so the test cannot distinguish a window that reads the to box from one that reuses the date it received. A case with a different to date settles that.

The action step has a similar weakness. Only index 1 is unticked, and field 10 is expected to be 2. A window that always sent the code of the last action would satisfy this. Unticking index 2 and expecting 1 closes the gap, and it also covers an action whose name has no ampersand.

I split the body into three tests over a shared private method, WithOpenWindow. It keeps the existing setup: the request log, the canned reply, the fixed clock, Show, and the wait until two rows and a to date are present. It then calls the test with the form, the requests and the message box catcher. Using a callback keeps both using blocks in one place, so the form and the catcher are disposed even when an assertion throws. Returning the form instead would make every test repeat that cleanup. Sharing one window across tests would bring back the dependence on order that I want to remove.

The date test becomes a theory with a to date, a from date that is too early, and a corrected from date. The first case keeps today's values. The second uses 04-Sep-2025 and then 05-Sep-2025 against 05-Dec-2025, which is one day past the limit and then exactly on it. The third types 15-Jan-2025 as the to date, with 14-Oct-2024 and then 15-Oct-2024, so it sits on the same boundary across a change of year and also proves that the to box is read.

For the second case, the first Apply must show "Date range should not exceed 3 months" and leave only the opening request in the log. After the correction, the second request must carry "3=05-Sep-2025|4=05-Dec-2025". In the third case the same fields must read "3=15-Oct-2024|4=15-Jan-2025". With today's inputs, those fields are only ever expected to be 01-Nov-2025 and 05-Dec-2025.

These limit cases assume that the window counts calendar months, as the message text and the "at most three months" wording say. The window's own date arithmetic still has to be checked by running them. If it counts days or compares month numbers, the one-day-over cases may fail. I would treat that as a finding about the window, not as a reason to move the dates.

I keep the refusal and the correction together in one test on purpose. The present sequence also shows that the window remains usable after the message, and separate tests would lose that. The order matters too: the refusal comes first, so the boundary dates are typed before any second reply can arrive and possibly refill the boxes.

The action test also keeps its earlier Apply. It types 01-Nov-2025, waits for the second request, and only then unticks an action and applies again, so the checked request is still the third one. With 1 unticked, field 10 must be 2, exactly as today; with 2 unticked, it must be 1. Skipping the first Apply would be shorter, but it would drop the case in which the user narrows the filter after a search.

The message code prefix is now needed by all three tests, so strCode moves from a local variable to a static readonly field with its comment. Its value is the same expression. I build the expected filters by inserting the parameters into the full string of thirteen fields, instead of comparing single fields. An unexpected change in any other field therefore still fails the test. The opening request keeps its literal form.

Two comments would become wrong and need attention. The file header describes one test calling Apply three times, and the note beside the action table says that code 2 belongs to the last request. Both should describe the new arrangement. The other cost is that six windows are opened where one was opened before, and WindowDriver.SetVisualDefaults runs once for each of them. It is probably safe to call repeatedly, since it looks like a shared test helper, but that is worth confirming on the first run.

@@ -1,11 +1,11 @@
 /*
  * Drives the credit rating window with a handler that logs each request as code and filter, and
  * answers every request with the same multi-table reply. A clock event pins the window's current
- * time to a fixed day. The test checks the opening request, the grid, the page counter, the date
- * boxes and the agency list. It then calls the private Apply handler three times: once with dates
- * too far apart, which shows a message and asks nothing; once with a valid range; and once after
- * one action is unticked. The filter has numbered fields 1 to 13, and -1 stands for every item of
- * a list.
+ * time to a fixed day. Every test opens a window of its own. One test checks the opening request,
+ * the grid, the page counter, the date boxes and the agency list. The others call the private
+ * Apply handler: with dates too far apart, which shows a message and asks nothing, then with the
+ * from date corrected; and after one action is unticked. The filter has numbered fields 1 to 13,
+ * and -1 stands for every item of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
     // most three months apart), every item of each list checked ("-1").
     public class CreditRatingWindowTests
     {
+        // The cast to short makes the prefix print the code's number, not the enum's name.
+        private static readonly string strCode = (short)WebServiceConstant.MsgCode.TERMINAL_CREDIT_RATING + ":";
+
         /// <summary>
         /// One reply serves every request, so each Apply fills the grid again with the same two
         /// rows; the first two tables are the ratings and the paging, and the rest fill the filter
@@ -44,16 +47,19 @@
             Table(objDataSet, "Agencies", new[] { "nAgencyCode:int", "sAgencyName" }, new object[] { 1, "CRISIL" }, new object[] { 2, "ICRA" });
             Table(objDataSet, "RatingMaster", new[] { "nAgencyCode:int", "nRatingId:int", "sRatingCode" }, new object[] { 1, 11, "AA+" }, new object[] { 2, 21, "A1+" });
             Table(objDataSet, "Outlooks", new[] { "nOutLookCode:int", "sOutLookName" }, new object[] { 1, "Stable" });
-            // The second action's name contains an ampersand; its code, 2, is what the last
-            // request must carry in field 10.
+            // The second action's name contains an ampersand; its code, 2, is what field 10 must
+            // carry once the first action is unticked.
             Table(objDataSet, "Actions", new[] { "nActionCode:int", "sActionName" }, new object[] { 1, "Reaffirmed" }, new object[] { 2, "Upgrade & Outlook" });
             Table(objDataSet, "Instruments", new[] { "nInstrumentId:int", "sInstrumentName" }, new object[] { 1, "Long Term Loan" });
             Table(objDataSet, "Sectors", new[] { "nSecName" }, new object[] { "Steel" });
             return objDataSet;
         }
 
-        [Fact]
-        public void ShowsTheLatestRatingsAndAsksForTheDatesTypedAtMostThreeMonthsApart()
+        /// <summary>
+        /// Opens a fresh window on the canned reply and the fixed clock, waits until the reply is
+        /// shown, and runs the test with the window, the requests logged and the message boxes.
+        /// </summary>
+        private static void WithOpenWindow(Action<global::SelveLor.CFrmCreditRating, List<string>, MessageBoxCatcher> objTest)
         {
             List<string> objRequests = new List<string>();
             WindowDriver.SetVisualDefaults();
@@ -70,14 +76,23 @@
                 objForm.m_eventGetTimeStamp += delegate (ref int f_nTimeStamp) { f_nTimeStamp = (int)(new DateTime(2025, 12, 5) - new DateTime(1980, 1, 1)).TotalSeconds; };
                 objForm.Show();
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
-                TextBox txtFrom = FormFields.Get<TextBox>(objForm, "m_TPTextBoxFromDate");
                 TextBox txtTo = FormFields.Get<TextBox>(objForm, "m_TPTextBoxToDate");
                 // The window is taken as done with the reply once both rows are in the grid and
                 // the to box holds a date.
                 PumpUntil(() => dgvGrid.Rows.Count == 2 && txtTo.Text != "");
 
-                // The cast to short makes the prefix print the code's number, not the enum's name.
-                string strCode = (short)WebServiceConstant.MsgCode.TERMINAL_CREDIT_RATING + ":";
+                objTest(objForm, objRequests, objBoxes);
+            }
+        }
+
+        [Fact]
+        public void ShowsTheLatestRatingsOnOpening()
+        {
+            WithOpenWindow((objForm, objRequests, objBoxes) =>
+            {
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+                TextBox txtFrom = FormFields.Get<TextBox>(objForm, "m_TPTextBoxFromDate");
+                TextBox txtTo = FormFields.Get<TextBox>(objForm, "m_TPTextBoxToDate");
                 // On opening, field 1 is 0, fields 2 to 12 are -1 and field 13, the page, is 1.
                 Assert.Equal(strCode + "|1=0|2=-1|3=-1|4=-1|5=-1|6=-1|7=-1|8=-1|9=-1|10=-1|11=-1|12=-1|13=1|", objRequests[0]);
                 Assert.Equal("Tata Steel Ltd", Cell(dgvGrid, 0, "sCompanyName"));
@@ -85,9 +100,24 @@
                 Assert.Equal("1 To 2 Of 2", FormFields.Get<TextBox>(objForm, "m_TxtBoxCounter").Text);
                 Assert.Equal(new[] { "05-Sep-2025", "05-Dec-2025" }, new[] { txtFrom.Text, txtTo.Text });
                 Assert.Equal(3, FormFields.Get<global::FennoRel.CTickerPlantCheckComboBoxMVT>(objForm, "m_TPComboBoxAgency").CheckedItems.Count);
+            });
+        }
+
+        // The second and third cases sit on the limit: one day more than three months, then exactly
+        // three months. The third also types a to date other than the one the reply fills in.
+        [Theory]
+        [InlineData("05-Dec-2025", "01-Jan-2025", "01-Nov-2025")]
+        [InlineData("05-Dec-2025", "04-Sep-2025", "05-Sep-2025")]
+        [InlineData("15-Jan-2025", "14-Oct-2024", "15-Oct-2024")]
+        public void RefusesDatesMoreThanThreeMonthsApartUntilCorrected(string strTo, string strTooEarly, string strFrom)
+        {
+            WithOpenWindow((objForm, objRequests, objBoxes) =>
+            {
+                TextBox txtFrom = FormFields.Get<TextBox>(objForm, "m_TPTextBoxFromDate");
 
                 // Dates more than three months apart: the window says so and asks nothing.
-                txtFrom.Text = "01-Jan-2025";
+                txtFrom.Text = strTooEarly;
+                FormFields.Get<TextBox>(objForm, "m_TPTextBoxToDate").Text = strTo;
                 // The private click handler is invoked directly, with a null sender and empty
                 // event args.
                 FormFields.Call(objForm, "m_btnApply_Click", null, EventArgs.Empty);
@@ -97,25 +127,37 @@
                 Assert.Single(objRequests);
 
                 // With the from date moved within three months of the to date, Apply goes through.
-                txtFrom.Text = "01-Nov-2025";
+                txtFrom.Text = strFrom;
                 FormFields.Call(objForm, "m_btnApply_Click", null, EventArgs.Empty);
                 PumpUntil(() => objRequests.Count == 2);
                 // After Apply, field 1 becomes 1, fields 3 and 4 carry the typed from and to
                 // dates, and the rest stay -1.
-                Assert.Equal(strCode + "|1=1|2=-1|3=01-Nov-2025|4=05-Dec-2025|5=-1|6=-1|7=-1|8=-1|9=-1|10=-1|11=-1|12=-1|13=1|", objRequests[1]);
+                Assert.Equal(strCode + "|1=1|2=-1|3=" + strFrom + "|4=" + strTo + "|5=-1|6=-1|7=-1|8=-1|9=-1|10=-1|11=-1|12=-1|13=1|", objRequests[1]);
+            });
+        }
 
-                // Only the action with an ampersand left checked, as the user unticks the other: asked for by its code.
+        // Unticking index 1 leaves the ampersand action, code 2; unticking index 2 leaves code 1.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void AsksForTheOneActionLeftCheckedByItsCode(int nUnticked, int nCodeLeft)
+        {
+            WithOpenWindow((objForm, objRequests, objBoxes) =>
+            {
+                FormFields.Get<TextBox>(objForm, "m_TPTextBoxFromDate").Text = "01-Nov-2025";
+                FormFields.Call(objForm, "m_btnApply_Click", null, EventArgs.Empty);
+                PumpUntil(() => objRequests.Count == 2);
+
+                // Only one action left checked, as the user unticks the other: asked for by its code instead of -1.
                 CheckedListBox lstActions = FormFields.Get<CheckedListBox>(FormFields.Get<global::FennoRel.CTickerPlantCheckComboBoxMVT>(objForm, "m_TPComboBoxAction"), "m_objCheckedListBox");
-                lstActions.SelectedIndex = 1;
-                // Unticking index 1 leaves the ampersand action as the only action checked, so the
-                // request names its code instead of -1.
-                lstActions.SetItemChecked(1, false);
+                lstActions.SelectedIndex = nUnticked;
+                lstActions.SetItemChecked(nUnticked, false);
                 FormFields.Call(objForm, "m_btnApply_Click", null, EventArgs.Empty);
                 PumpUntil(() => objRequests.Count == 3);
-                // Only field 10 differs from the previous request, so the name's ampersand does
-                // not stop its code from being sent.
-                Assert.Equal(strCode + "|1=1|2=-1|3=01-Nov-2025|4=05-Dec-2025|5=-1|6=-1|7=-1|8=-1|9=-1|10=2|11=-1|12=-1|13=1|", objRequests[2]);
-            }
+                // Only field 10 differs from the previous request; an ampersand in the action's
+                // name does not stop its code from being sent.
+                Assert.Equal(strCode + "|1=1|2=-1|3=01-Nov-2025|4=05-Dec-2025|5=-1|6=-1|7=-1|8=-1|9=-1|10=" + nCodeLeft + "|11=-1|12=-1|13=1|", objRequests[2]);
+            });
         }
     }
 }
